The new-folder dialog only learns that a name is taken after it has sent the add request, so a user who types an existing folder name waits for the server just to be refused. Callers should be able to hand over the names already in use through `SetExistingNames(IEnumerable<string> names)` before opening the dialog. A typed name that matches one exactly, ignoring surrounding spaces, should show the existing duplicate tip and red border at once and not be confirmable. Correcting the name should remove both tip and border, also after a server refusal. Callers that hand over nothing keep today's checks.

As things stand, the dialog has no local idea of which names are taken. Confirm_CanExecute only asks whether TextBoxName.Text is non-empty, and Confirm_Execute then builds a request and calls GetJsonData. The duplicate tip appears only when the response carries a result code other than 0. The refusal is correct but late: the user finishes typing, confirms, waits for a round trip and only then learns the name is no good.

The screen that opens this dialog is a view of existing folders, so it probably already holds the names at the target level. I still have to check how those names are reachable there, but the dialog can offer the entry point on its own. A setter next to SetMaxLength fits, because both known callers already construct the window, call SetMaxLength(15) and then call ShowDialog. SetExistingNames slots into that sequence, and the parameters of ShowDialog do not need to change.

The alternative of another optional ShowDialog parameter is less attractive. That method already takes five arguments, two of them optional strings, and a collection at the end would read poorly at the call site. Optional parameters also alter the compiled signature, which matters if any other assembly opens this window. A separate setter leaves existing calls alone in source and in binary form.

I also consider having the dialog learn names by itself, by remembering each one the server refuses. That would be wrong here. The present code shows the duplicate tip for every non-zero result code, so the code alone does not prove that the name was the reason. Remembering it could block a retry after some passing fault. Only names the caller states are in use should be refused locally, and the server stays the final judge for everything else.

The comparison has to match what is actually sent. Confirm_Execute puts the text through Trim(' '), so the local check uses the same trim on the typed text. I keep the lookup exact, with the default string comparison of HashSet. Whether the server treats "art" and "Art" as the same name still has to be checked, and an exact match errs on the safe side: a name differing only in case goes to the server as it does now, rather than being refused on a guess.

Take a caller that hands over "Art" and "Music", and a user who types " Art ". Under the present lines the text change hides the tip, Confirm_CanExecute returns true because the text is non-empty, and the request goes out with the name "Art". If the server answers with a non-zero code, the red border and the tip 已有相同名称的目录，请重新输入 appear. Under the new lines the trimmed "Art" is found in the set, the same tip and border appear during typing, the confirm button is disabled and Confirm_CanExecute returns false, so nothing is sent.

Now let the user continue to "Arts". The name passes through "Art" on the way, so the tip shows for one keystroke and must vanish on the next. This is where the present code falls short: the text-changed handler ends by hiding Tips, while the border that was set to #FF0000 is not put back there. With a purely server-side refusal that is a small blemish, but with a check on each keystroke it would leave a perfectly good name framed in red. So the mark has to be something that can be undone.

To undo it properly I need to know what the border was before. MarkName therefore looks at the local value of the property the first time it marks the box. If there was none, clearing the local value lets the style take over again, focus colours included. If the markup set one directly, I put that brush back. A flag prevents a second mark from recording the red brush as the normal one, which would otherwise happen when two refusals follow each other without an edit in between.

This also settles what to do about the response handling. Today the class branch and the personal branch each carry the same nested conditions, and the border and tip assignments stand in three places in each. If any one of them bypassed MarkName, its red border could not be restored. I prefer to route both branches through one small method that receives whether the call succeeded, whether the code was non-zero, and the message. The requests themselves stay separate, since their types and fields differ.

The outcomes remain as they are. A non-zero code leads to the duplicate tip whether GetJsonData returned true or false, which is why that test can come first. A zero code with a successful call sets Status to Confirm and closes. A zero code with a failed call shows resultMessage. In the failing case the present code already reads resp.serverResult, so passing its members along needs no more from the response than before.

Opening the dialog needs attention too. ShowDialog hides the tip just before base.ShowDialog, and simply leaving that in place would be wrong if the box already contains a taken name at that point, because no text change would follow to reveal it. Running the same refresh there covers that case, and with no names handed over it comes down to hiding the tip, as today. For this reason the names must be given before ShowDialog, and the comment on the setter says so.

The button deserves a precise rule. The text-changed handler first decides on emptiness and length exactly as now, and the refresh afterwards only ever disables the button, never enables it. A taken name is thus one further reason for refusal and cannot override the length limit. Confirm_CanExecute gets the same condition, so the command agrees with the button regardless of how it is triggered.

A few boundaries are worth fixing. Passing null to SetExistingNames switches the check off, which is also the state when the method is never called. Copying the names into a set means a list that the caller changes later does not affect an open dialog. An empty trimmed name is never reported as a duplicate, even if an empty string is among the names, because empty input is already handled by the existing emptiness rule and deserves no misleading tip.

A test should hand over "Art" and check that "Art" and " Art " both show the tip and make Confirm_CanExecute false, while "Arts" and "art" leave the tip hidden and allow confirmation. It should also type a taken name and then a free one and compare the border with its starting value, and repeat that after a non-zero result code from a fake service. Finally, without any names handed over, "Art" must still reach the service in both branches, and a zero code with a failed call must still show the server's message.

@@ -4,8 +4,10 @@
  * returns the shared NewFolderResult once base.ShowDialog returns. Confirming sends an add-catalog
  * request through the JSON data service. Only a successful call with result code 0 sets Confirm
  * and closes the dialog; any other outcome keeps it open with a red border and a tip. The close
- * and cancel buttons record the typed name with Status Cancel.
+ * and cancel buttons record the typed name with Status Cancel. A caller may hand over the names
+ * already in use, and those are then refused while typing, before any request is sent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +68,17 @@
             TextBoxName.MaxLength = length;
         }
 
+        private const string DuplicateNameTip = "已有相同名称的目录，请重新输入";
+
+        // While this is null, only the server decides whether a name is taken.
+        private HashSet<string> existingNames;
+
+        //设置已有的目录名称，需在ShowDialog之前调用，传null表示不做本地检查
+        public void SetExistingNames(IEnumerable<string> names)
+        {
+            existingNames = names == null ? null : new HashSet<string>(names);
+        }
+
 
         private ICommand _confirmCommand = null;
         public ICommand ConfirmCommand
@@ -74,12 +87,13 @@
         }
 
         /// <summary>
-        /// Confirm is allowed for any non-empty text, even text made only of spaces. The button
-        /// itself is also enabled or disabled in TextBoxName_OnTextChanged.
+        /// Confirm is allowed for any non-empty text, even text made only of spaces, unless the
+        /// caller has listed the name as in use. The button itself is also enabled or disabled in
+        /// TextBoxName_OnTextChanged.
         /// </summary>
         private bool Confirm_CanExecute()
         {
-            return !(string.IsNullOrEmpty(TextBoxName.Text));
+            return !(string.IsNullOrEmpty(TextBoxName.Text)) && !IsNameInUse();
         }
         /// <summary>
         /// The parameters are stored in fields for Confirm_Execute to use, and catalogId becomes
@@ -104,9 +118,9 @@
             this.catalogId = catalogId;
             this.classId = classId;
 
-            // The tip is hidden on each open, so an error from an earlier showing does not carry
-            // over.
-            this.Tips.Visibility = Visibility.Hidden;
+            // The tip is refreshed on each open, so an error from an earlier showing does not carry
+            // over, and a name already in the box is checked against the existing names.
+            RefreshNameMark();
             base.ShowDialog();
             // Every call returns the same result object, whose fields hold whatever the last
             // handler wrote.
@@ -132,39 +146,8 @@
                 addClassPictureCatalog.AddClassPictureCatalogResp resp;
                 AddinService.Interface.BusinessFramework.IService<addClassPictureCatalog.AddClassPictureCatalogReq, addClassPictureCatalog.AddClassPictureCatalogResp> svc = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<addClassPictureCatalog.AddClassPictureCatalogReq, addClassPictureCatalog.AddClassPictureCatalogResp>();
                 string err;
-                // GetJsonData returning true with result code 0 is the only path that confirms and
-                // closes. A non-zero code is shown as the duplicate-name tip.
-                if (svc.GetJsonData(req, out resp, out err, true))
-                {
-                    if (resp.serverResult.resultCode != 0)
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = "已有相同名称的目录，请重新输入";
-                    }
-                    else
-                    {
-                        this.result.Status = NewFolderStatus.Confirm;
-                        Close();
-                    }
-                }
-                else
-                {
-                    // When the call fails, a non-zero code still shows the duplicate-name tip;
-                    // otherwise the server's resultMessage is shown.
-                    if (resp.serverResult.resultCode != 0)
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = "已有相同名称的目录，请重新输入";
-                    }
-                    else
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = resp.serverResult.resultMessage;
-                    }
-                }
+                bool succeeded = svc.GetJsonData(req, out resp, out err, true);
+                HandleOutcome(succeeded, resp.serverResult.resultCode != 0, resp.serverResult.resultMessage);
             }
             else
             {
@@ -176,35 +159,84 @@
                 addPictureCatalog.AddPictureCatalogResp resp;
                 AddinService.Interface.BusinessFramework.IService<addPictureCatalog.AddPictureCatalogReq, addPictureCatalog.AddPictureCatalogResp> svc = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<addPictureCatalog.AddPictureCatalogReq, addPictureCatalog.AddPictureCatalogResp>();
                 string err;
-                if (svc.GetJsonData(req, out resp, out err, true))
-                {
-                    if (resp.serverResult.resultCode != 0)
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = "已有相同名称的目录，请重新输入";
-                    }
-                    else
-                    {
-                        this.result.Status = NewFolderStatus.Confirm;
-                        Close();
-                    }
-                }
-                else
-                {
-                    if (resp.serverResult.resultCode != 0)
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = "已有相同名称的目录，请重新输入";
-                    }
-                    else
-                    {
-                        TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        this.Tips.Visibility = Visibility.Visible;
-                        this.Tips.Text = resp.serverResult.resultMessage;
-                    }
-                }
+                bool succeeded = svc.GetJsonData(req, out resp, out err, true);
+                HandleOutcome(succeeded, resp.serverResult.resultCode != 0, resp.serverResult.resultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Only a successful call with result code 0 confirms and closes. A non-zero code shows the
+        /// duplicate-name tip whether or not the call succeeded; otherwise the message is shown.
+        /// </summary>
+        private void HandleOutcome(bool succeeded, bool refused, string message)
+        {
+            if (refused)
+            {
+                MarkName(DuplicateNameTip);
+            }
+            else if (succeeded)
+            {
+                this.result.Status = NewFolderStatus.Confirm;
+                Close();
+            }
+            else
+            {
+                MarkName(message);
+            }
+        }
+
+        // Compares the name as it would be sent, so surrounding spaces do not count.
+        private bool IsNameInUse()
+        {
+            string name = TextBoxName.Text.Trim(' ');
+            return existingNames != null && name != "" && existingNames.Contains(name);
+        }
+
+        private void RefreshNameMark()
+        {
+            if (IsNameInUse())
+            {
+                BtnConfirm.IsEnabled = false;
+                MarkName(DuplicateNameTip);
+            }
+            else
+            {
+                ClearNameMark();
+            }
+        }
+
+        private bool isNameMarked;
+        // The brush set directly on the box before it was marked, or null if there was none.
+        private Brush unmarkedBorderBrush;
+
+        private void MarkName(string tip)
+        {
+            if (!isNameMarked)
+            {
+                bool hasOwnBrush = TextBoxName.ReadLocalValue(Control.BorderBrushProperty) != DependencyProperty.UnsetValue;
+                unmarkedBorderBrush = hasOwnBrush ? TextBoxName.BorderBrush : null;
+                isNameMarked = true;
+            }
+            TextBoxName.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
+            this.Tips.Visibility = Visibility.Visible;
+            this.Tips.Text = tip;
+        }
+
+        private void ClearNameMark()
+        {
+            this.Tips.Visibility = Visibility.Hidden;
+            if (!isNameMarked)
+            {
+                return;
+            }
+            isNameMarked = false;
+            if (unmarkedBorderBrush == null)
+            {
+                TextBoxName.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                TextBoxName.BorderBrush = unmarkedBorderBrush;
             }
         }
 
@@ -238,8 +270,9 @@
             {
                 BtnConfirm.IsEnabled = true;
             }
-            // Any edit hides the error tip.
-            Tips.Visibility = Visibility.Hidden;
+            // Any edit removes the error tip and the red border, unless the new name is in use,
+            // which also disables Confirm.
+            RefreshNameMark();
         }
     }
 }
